On the modified work update form, the expected return date and the "don't know yet" box are two halves of one answer, but the form treats them as unrelated. A picked date stays on screen beside a ticked box, a date picked after ticking the box is silently dropped from the email, and the missing-date error stays up after the user has answered.

Make the latest answer win. Ticking the box should empty the date, and unticking should bring that date back. Picking a date should untick the box. Either answer should clear the error at once. What gets sent must match the screen.

The box and the date are two independent observable properties today, and nothing connects them while the user is editing. They only meet in two late places. IsPageValid complains when the box is unchecked and the date is null, and BuildUpdateUsEmailContent replaces the date with null when the box is checked. Between those moments the form can hold a ticked box and a date together, and the user has no hint which of the two counts.

The worst case is a user who ticks the box, then remembers the date and picks 14 April. The present lines keep the box at true and the date at 14 April, validation passes because of the box, and the email goes out saying the date is unknown with a null date. The user's latest answer is lost without a word. With the new lines, picking 14 April sets the box to false, and the email carries false and 14 April.

The other order is milder but still confusing. Picking 10 March and then ticking the box sends true and null today, which is right, yet 10 March stays in the view model and so probably on screen. Now ticking empties the date, so the form shows what will be sent, which is still true and null. The 10 March value is set aside, and unticking puts it back, so a mistaken tap costs the user nothing.

The error has the same cause. The message is only cleared at the top of IsPageValid, so after a failed check it remains until the next check, even though the user has since ticked the box or chosen a date. Both kinds of answer now clear it immediately. Unticking the box with no date to restore leaves the form unanswered, and I deliberately raise no error there: telling the user off belongs to the check, not to a half-finished edit. IsPageValid keeps its condition and its message, and only its comment needs new wording, since clearing there is no longer what makes the error go away.

I use the partial change methods that the MVVM toolkit generates for each observable property. They run after the new value is stored, whichever way the property is set, so the page needs no event code for this. The alternative the present code suggests is to keep resolving the conflict when the email is built, but that is exactly too late: by then it can only guess which answer came last, and it always guesses the box. With the rule applied at the point of change, the conditional in the email builder has nothing left to decide, so the date is passed straight through.

The two handlers set each other's property, so I want to be sure they settle. Picking a date while the box is ticked unticks the box, whose handler then tries to restore the earlier date. The null-coalescing assignment leaves the freshly picked date alone, and the set-aside value is dropped. Restoring a date on untick runs the date handler, which sets the box to false again, and the generated setter ignores an equal value. Ticking sets the date to null, and the date handler does nothing for null.

UpdateUsModifiedWorkPage receives this view model through its constructor, and its bindings still have to be checked. The date control must show null as empty and must not write a date back when it receives null, or ticking the box would untick itself. It probably behaves already, because the form starts without a date and the missing-date error relies on that. If the page disables the date control while the box is ticked, the user simply unticks first, and that path works too.

Tests should pin down the order of events: date then tick gives a null date, and a following untick gives the same date back; tick then date gives an unticked box and the new date, even when an older one was set aside. They should also show that a failed check followed by either answer leaves the error hidden without a second check, and that unticking an empty form shows no error until the next check.

@@ -2,7 +2,8 @@
  * Backs the modified work update form: the date the user expects to return to regular duties and
  * hours, or a box saying they don't know yet. IsPageValid accepts the form when the box is checked
  * or a date is picked. BuildUpdateUsEmailContent adds the category, the box and the date to the
- * content the base class builds.
+ * content the base class builds. The box and the date are one answer and the latest one wins:
+ * ticking the box clears the date, and picking a date unticks the box.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pelraro.Jalmenia.Common.Constants;
@@ -35,6 +36,9 @@
         [ObservableProperty]
         private DateTime? _whenDoYouExpectReturnDate;
 
+        // The date that ticking the box cleared, kept so that unticking the box brings it back.
+        private DateTime? _returnDateBeforeUnknown;
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsWhenDoYouExpectReturnDateErrorMessageVisible))]
         private string _whenDoYouExpectReturnDateErrorMessage;
@@ -43,8 +47,8 @@
 
         protected override bool IsPageValid()
         {
-            // Cleared first, so an earlier error goes away once the box is checked or a date
-            // picked. Only a missing date with the box unchecked sets the message again.
+            // Every check starts without an error. Only a missing date with the box unchecked
+            // sets the message.
             WhenDoYouExpectReturnDateErrorMessage = string.Empty;
 
             if (!WhenDoYouExpectUnknownCheckBoxChecked && WhenDoYouExpectReturnDate == null)
@@ -55,14 +59,41 @@
             return !IsWhenDoYouExpectReturnDateErrorMessageVisible;
         }
 
+        // Ticking the box answers the question, so the date and any error go away. Unticking it
+        // never sets an error; that is left to IsPageValid.
+        partial void OnWhenDoYouExpectUnknownCheckBoxCheckedChanged(bool value)
+        {
+            if (value)
+            {
+                _returnDateBeforeUnknown = WhenDoYouExpectReturnDate;
+                WhenDoYouExpectReturnDate = null;
+                WhenDoYouExpectReturnDateErrorMessage = string.Empty;
+            }
+            else
+            {
+                // A date picked while the box was ticked is already in place here, and it wins.
+                WhenDoYouExpectReturnDate ??= _returnDateBeforeUnknown;
+                _returnDateBeforeUnknown = null;
+            }
+        }
+
+        // Picking a date answers the question too, so the box and any error go away.
+        partial void OnWhenDoYouExpectReturnDateChanged(DateTime? value)
+        {
+            if (value != null)
+            {
+                WhenDoYouExpectUnknownCheckBoxChecked = false;
+                WhenDoYouExpectReturnDateErrorMessage = string.Empty;
+            }
+        }
+
         protected override UpdateUsEmailContent BuildUpdateUsEmailContent()
         {
             var emailContent = base.BuildUpdateUsEmailContent();
             emailContent.Category = ContactUsCategoryConstants.UpdateCategory_ModifiedWorkUpdate;
             emailContent.ModifiedWorkIsUnknownExpectedReturnToRegularDutiesAndHours = WhenDoYouExpectUnknownCheckBoxChecked;
-            // With the box checked the date goes out as null, even if one was picked before the
-            // box was ticked, so the email never carries both.
-            emailContent.ModifiedWorkExpectedReturnToRegularDutiesAndHoursDate = WhenDoYouExpectUnknownCheckBoxChecked ? null : WhenDoYouExpectReturnDate;
+            // The date is already null when the box is checked, so the email never carries both.
+            emailContent.ModifiedWorkExpectedReturnToRegularDutiesAndHoursDate = WhenDoYouExpectReturnDate;
             return emailContent;
         }
     }
